Characters with the Surround effect are always measured exactly 4 device pixels wider, whatever frame is drawn around them. Code that draws a roomier or tighter frame gets advances that don't fit it. Let callers choose that extra width per FontCharacter, keeping today's widths when they choose nothing.

Both GetCharAbcWidths overloads ask the DC for the ABC widths of one character and, when _teEffect is Surround, add a literal 4 to abcB. The comment beside it admits this is provisional: it starts from 0.025 inch on each side, works out 15 pixels at 600 dpi, then settles on "tmp add 2*2=4". So the room for the frame is a guess fixed in two places, and a caller that wants a different frame has no way to make the measured width follow it.

I want the amount to be a property of the FontCharacter, next to TextJustification and Effect, because it is the same sort of per-instance measuring setting. Deriving it from the DPI, as the old comment hints, is the other option, but that would shift the width of existing Surround text on any screen where the result is not 4, and it still would not let a caller match its own frame. An extra argument on the methods would burden every call. I make the value unsigned because it is added to abcB, which the code already feeds with uint casts; this also rules out a negative padding that could wrap the width around. It stays a total for both sides, as the 4 is today, and the comments should say so.

Take a glyph with A=1, B=8, C=1, the Surround effect and no justification. Today B becomes 12 and the advance is 14. With the default of 4 it is still 12 and 14; with the setting at 10, B becomes 18 and the advance 20; at 0 the glyph keeps its plain advance of 10. Without Surround the setting has no influence.

The addition stays ahead of the test for negative justification, so compression keeps working on a total that includes the padding. Both overloads must read the same field, otherwise a caller passing its own fj, which does happen with 0f, would disagree with one relying on the stored value. A test should pin the default of 4 in both overloads, a changed value in both, and no effect when Surround is off. Whoever draws the frame probably has its own offsets, and those still need checking before a caller picks another value.

@@ -166,6 +166,17 @@
         {
             get { return _fTextJustification; }
             set { _fTextJustification = value; }
+        }
+        // Surround 效果下字符两侧空白的总宽度，默认每侧 2 个像素
+        private uint _nSurroundPadding = 4;
+        /// <summary>
+        /// Width in device pixels that the Surround effect adds to each character, both sides
+        /// together.
+        /// </summary>
+        public uint SurroundPadding
+        {
+            get { return _nSurroundPadding; }
+            set { _nSurroundPadding = value; }
         }
         public TextEffect Effect
         {
@@ -295,8 +306,8 @@
 		{
 			TextAPI.ABC abc = new TextAPI.ABC();			
 			TextAPI.GetCharABCWidthsW(this._hdc,c,c,ref abc);
-			if (_teEffect == TextEffect.Surround) // indent 0.025 inch two side
-				abc.abcB += 4; // 600 * 0.025 = 15 pixels, ->tmp add 2*2=4                
+			if (_teEffect == TextEffect.Surround) // room for the frame, two sides together
+				abc.abcB += _nSurroundPadding;
 			if(_fTextJustification < 0 ) // 两端空白距离的大小是一个负数: 压缩了
 			{
 				// Total advance A+B+C. Example: A=1, B=8, C=1 gives 10. With a justification of
@@ -330,8 +341,8 @@
         {
             TextAPI.ABC abc = new TextAPI.ABC();
             TextAPI.GetCharABCWidthsW(this._hdc, c, c, ref abc);
-            if (_teEffect == TextEffect.Surround) // indent 0.025 inch two side
-                abc.abcB += 4; // 600 * 0.025 = 15 pixels, ->tmp add 2*2=4                
+            if (_teEffect == TextEffect.Surround) // room for the frame, two sides together
+                abc.abcB += _nSurroundPadding;
             if (fj < 0) // 两端空白距离的大小是一个负数: 压缩了
             {
                 int nTemp = (int)(abc.abcA + abc.abcB + abc.abcC);
